Fading a soldier's status icon in or out does avoidable work and allocation on every frame, for every icon. Make both fades cheap per frame, keeping their duration and easing. Visible alpha should now match the eased value exactly instead of lagging behind it.

Both fades are iTween value tweens whose update callback looks up the Image and calls CrossFadeAlpha with the same 0.3 second duration. CrossFadeAlpha is itself a tween: unless the alpha already matches the target, it replaces the running cross-fade with a new one, which means starting another coroutine. So one tween launches another on every update, only for the next update to throw it away. At 60 frames per second a single fade is roughly 18 updates, so roughly 18 component lookups and up to as many short-lived cross-fades per icon, multiplied by the icons animating at once.

Keeping the Image in a local would remove only the lookup and leave the larger cost, the restarted cross-fade. A single CrossFadeAlpha call would be cheap too, but it would drop the easeOutCubic curve, and the fade-out relies on the iTween completion callback anyway. The tween already produces the alpha I want, so I fetch the icon's canvas renderer once before each tween and have the callback write the value straight to it. That is the same renderer alpha the cross-fade drives, so the Image colour stays untouched.

This changes the look slightly, on purpose. Halfway through the fade-in, at 0.15 seconds, easeOutCubic gives 0.875. Today that is only the target of a fresh cross-fade with 0.3 seconds to run, so the icon shows something behind it; with the direct write it shows 0.875. Halfway through the fade-out the value is 0.125, and it likewise appears at once. The fade-out also ends at 0 when its completion callback fires, where today a cross-fade may still be part-way. The comment describing the trailing alpha has to change with this.

If a removal starts while the fade-in is still running, both tweens write alpha, much as both start cross-fades today; I leave that alone. The view still starts AddStatus as a coroutine and calls RemoveStatus with the same arguments. A play-mode test should pin the renderer alpha near 0.875 and 0.125 at the two midpoints, within a frame's tolerance, and at 1 and 0 when the fades finish.

@@ -88,18 +88,17 @@
             float startingAlpha = 0.0f;
             float endingAlpha = 1.0f;
 
-            // Each update starts a Graphic cross-fade toward the tweened alpha over 0.3 seconds,
-            // so the visible alpha trails the tween value.
+            // The renderer is looked up once and each update writes the tweened alpha straight to
+            // it. CrossFadeAlpha would start a new coroutine per update on top of this tween.
+            CanvasRenderer statusRenderer = statusGO.GetComponent<Image>().canvasRenderer;
+
             iTween.ValueTo(statusGO, iTween.Hash(
                 "from", startingAlpha,
                 "to", endingAlpha,
                 "time", fadeDuration,
                 "easeType", iTween.EaseType.easeOutCubic,
                 "loopType", iTween.LoopType.none,
-                "onupdate", (System.Action<float>)((value) =>
-                {
-                    statusGO.GetComponent<Image>().CrossFadeAlpha(value, fadeDuration, false);
-                })
+                "onupdate", (System.Action<float>)((value) => statusRenderer.SetAlpha(value))
             ));
 
             // easeOutBack overshoots slightly above 1 before settling, so the icon bounces in over
@@ -130,6 +129,10 @@
                 float startingAlpha = 1.0f;
                 float endingAlpha = 0.0f;
 
+                // Written directly on each update, as in AddStatus, so the icon is fully
+                // transparent by the time the completion callback runs.
+                CanvasRenderer statusRenderer = statusGO.GetComponent<Image>().canvasRenderer;
+
                 iTween.ValueTo(statusGO, iTween.Hash(
                     "from", startingAlpha,
                     "to", endingAlpha,
@@ -139,10 +142,7 @@
                     "oncomplete", "RequeueStatus",
                     "oncompletetarget", gameObject,
                     "oncompleteparams", new object[] { statusGO, statusType},
-                    "onupdate", (System.Action<float>)((value) =>
-                    {
-                        statusGO.GetComponent<Image>().CrossFadeAlpha(value, fadeDuration, false);
-                    })
+                    "onupdate", (System.Action<float>)((value) => statusRenderer.SetAlpha(value))
                 ));
             }
         }
